While a file is being opened, the progress text gives only the completed and total counts, so users must work out how far along it is. Show a whole percentage beside the counts whenever totals are known, never reading 100% before the work is complete.

When Status.Total is above zero, ActiveDetail returns just the two counts joined by "of". BarStyle already turns the same two numbers into a clamped ratio, but that ratio only ever becomes a CSS width. With large counts the text is hard to judge at a glance, and the bar gives only a rough impression. The figure the user wants is effectively computed already and never put into words.

I put the percentage into ActiveDetail because the markup probably renders that string already, so nothing else needs to change to display it. The clamped ratio moves out of BarStyle into a shared Fraction property, so text and bar start from one value. I don't reuse the bar's "0.#" string for the text: 9999 of 10000 would format as 100 while one item is still outstanding. A tenth that keeps changing is also distracting to read. The text rounds down to a whole number instead. A plain floor has its own trap, because 0.29 times 100 comes out as 28.999999999999996 in double arithmetic, so I round to nine decimals before flooring.

For 250 of 1000, the text today is the two formatted counts and the bar style is "width: 25%;". Afterwards the text ends in "(25%)" and the width is identical. For 999 of 1000 the text ends in "(99%)" while the bar stays at "width: 99.9%;". If Completed overshoots, as in 1200 of 1000, the counts still show as reported and the percentage stops at 100%; a negative Completed gives 0%.

With a total of zero or less, ActiveDetail still returns Status.Detail, so the division is never reached. Shell opens FileOpeningView as a component, and no parameter changes, so that call is unaffected. Tests should pin down 250 of 1000, 29 of 100, 9999 of 10000, an overshoot and a zero total, and check that the bar widths match today's. Any existing test that compares the whole progress text would need the new suffix; whether there is one still has to be checked.

@@ -74,8 +74,21 @@
     /// </summary>
     private string? ActiveDetail =>
         Status.Total > 0
-            ? $"{StatFormatting.Count(Status.Completed)} of {StatFormatting.Count(Status.Total)}"
+            ? $"{StatFormatting.Count(Status.Completed)} of {StatFormatting.Count(Status.Total)} ({PercentText})"
             : Status.Detail;
+
+    /// <summary>
+    /// Completed share of the total, for use only when the total is above zero. Completed can
+    /// exceed Total or be negative, so the ratio is clamped to 0..1.
+    /// </summary>
+    private double Fraction => Math.Clamp((double)Status.Completed / Status.Total, 0d, 1d);
+
+    /// <summary>
+    /// Whole percentage, rounded down so that unfinished work does not read as "100%". The inner
+    /// rounding absorbs floating-point error, which would otherwise turn 29 of 100 into "28%".
+    /// </summary>
+    private string PercentText =>
+        Math.Floor(Math.Round(Fraction * 100d, 9)).ToString("0", CultureInfo.InvariantCulture) + "%";
 
     /// <summary>
     /// A total of zero or less means the converter has not reported totals, so the bar runs
@@ -92,12 +105,10 @@
                 // An empty style leaves the fill width to the indeterminate CSS class.
                 return string.Empty;
             }
-            // Completed can exceed Total or be negative, so the ratio is clamped to 0..1. For
-            // example, 250 of 1000 gives 0.25 and a width of "25%", and 1200 of 1000 gives "100%".
-            double fraction = Math.Clamp((double)Status.Completed / Status.Total, 0d, 1d);
+            // For example, 250 of 1000 gives a width of "25%", and 1200 of 1000 gives "100%".
             // Invariant culture keeps the decimal point a dot, since CSS rejects a comma such as
             // "12,5%".
-            return $"width: {(fraction * 100d).ToString("0.#", CultureInfo.InvariantCulture)}%;";
+            return $"width: {(Fraction * 100d).ToString("0.#", CultureInfo.InvariantCulture)}%;";
         }
     }
 
